Callers that live in a native host can give a message box only a window handle, and they get a poorer result than callers with a WPF window. The box opens in the middle of the screen instead of over the parent. A native parent also cannot be used for a message with a hyperlink, for one with the "don't ask again" answer, or for a plain message without naming a default button. Message boxes with a native parent should open centred over it, and all these kinds of message should accept one. A zero handle should still mean screen centre, and existing calls must keep compiling.

The starting point is the overload that takes a `nint parentWindow`. It passes the handle to `DialogService.ShowDialog` as the last argument, but its setup callback is `SetupMessageBoxWindow(w, null)`. With a null owner that method takes the branch that sets `WindowStartupLocation.CenterScreen`. So the one piece of code that decides placement never learns that there is a parent, and the comment above the overload says as much: the callback gets no WPF owner, so it centres on the screen.

For a user this looks wrong whenever the host window is not in the middle of the screen. A box that belongs to a small tool window near a corner opens far from it, while the same box raised from a WPF window opens right over its owner. Nothing about a native parent justifies that difference.

The second half of the gap is coverage. The overload with a message split around a hyperlink takes a `Window owner`, and so does the one with `out dontAsk`. The short form with an icon and an owner, which uses OK as the default button, takes a `Window` too. A caller that holds only a handle can pass null there, lose the parent altogether and get the screen centre, or give up the hyperlink or the flag. I want the three forms to exist for a handle as well.

For placement I rely on WPF itself. `WindowInteropHelper` lets a WPF window have a native window as its owner, and `WindowStartupLocation.CenterOwner` then centres over that window. The alternative is to ask Windows for the parent's rectangle, convert device pixels to WPF units and set `Left` and `Top` by hand. That means platform invoke declarations, scaling for each monitor and waiting until the dialog knows its own size, because its width depends on the text. The framework already does this work, so doing it again here only adds ways to get it wrong.

I therefore give `SetupMessageBoxWindow` a second form that takes a `nint`. When the handle is not zero it sets the owner through `WindowInteropHelper` and chooses `CenterOwner`. When it is zero it chooses `CenterScreen`, exactly as a null `Window` does in the existing form. The size rules, a width between 305 and 650 and no resizing, have to be the same for both, so they move into a small `SetupMessageBoxSize` that both forms call. A single method with both a `Window` and a handle parameter would also work, but it would permit a call that passes both, and that has no sensible meaning.

Take a parent of 800 by 600 at position 100, 100 on a 1920 by 1080 screen at normal scaling, and a dialog that measures 400 by 200. Under the present lines the callback asks for the screen centre, so the box lands at about 760, 440 if I leave the taskbar out of the sum. Under the new lines the callback asks for the centre of the owner, which gives 100 plus half of 400 in each direction, so 300, 300. That is squarely over the parent.

With a handle of zero the present lines ask for the centre of the screen, and the new ones do too, because the zero case goes to the `CenterScreen` branch and no owner is set. That matters for hosts that pass whatever handle they have and sometimes have none. The zero is still handed to `DialogService.ShowDialog` in the overload that passes it today, so nothing changes for that call.

The overload that passes the handle to `DialogService` keeps doing so. `DialogService` probably sets the owner from that argument, and perhaps does more with it, so dropping the argument would be a gamble. Setting the same handle as owner a second time in the callback should do no harm. What still has to be checked is whether `DialogService` sets a startup location of its own after the callback has run; the WPF path already depends on the location set in the callback being respected, so I expect it does not.

The form with `dontAsk` needs a little more thought. The call it makes today ends with `buttons` and `out dontAsk` and has no place for a handle. I do not want to assume that `DialogService` has a variant with both. Since the setup callback now makes the handle the owner by itself, the existing call is enough: the native variant passes the same arguments, and only the callback differs. The hyperlink variant, on the other hand, can use the call that ends in `parentWindow`, which the present native overload already makes, so there the handle reaches `DialogService` as well.

The timing of the owner assignment is worth a thought, because WPF refuses a change of owner once a window is showing as a dialog. The existing form assigns `window.Owner` in the same callback, and that is subject to the same rule. The native assignment therefore happens at a moment that already has to be early enough, and it needs no deferral to a later window event.

Adding overloads to a method with this many forms calls for care about which one a call binds to. The new short form has a `nint` where the existing one has a `Window`. A null literal converts to `Window` but not to `nint`, so a call that passes null as the owner cannot drift to the new form. An enum value such as `DialogButtons.OK` has no implicit conversion to `nint` either, so a call that lists buttons straight after the icon stays where it is. The callback `SetupMessageBoxWindow(w, null)` in the overload without an owner also still resolves to the `Window` form.

The new short form does not talk to `DialogService` at all. It forwards to the native overload with `DialogButtons.OK`, which is the default button that its `Window` counterpart uses. The hyperlink and `dontAsk` variants also keep OK, so switching a caller from one kind of parent to the other alters the owner and nothing else. Offering a choice of default button there as well would be a separate question about all the forms, and I leave it alone.

Four overloads build the same plain `InformationDialogViewModel` from the converted icon and the message, and a native `dontAsk` variant would make a fifth copy. I pull that into a private `CreateViewModel` that takes the message and the icon and makes the same converter call with the same null arguments. The hyperlink message has its own constructor arguments and only two users, so I let those two stand side by side. The comment at the head and the one on the native overload both describe placement, and they have to say that a handle is now centred on too.

A test can pin down most of this on an STA thread by letting the setup run on an unshown `Window`: a non-zero handle should leave `CenterOwner` and the same handle in `WindowInteropHelper.Owner`, zero should leave `CenterScreen` and no owner, and both should leave the widths 305 and 650 and `NoResize`. Since the setup method is private, such a test probably has to go through a shown dialog or through reflection. Beyond that I would try each new form by hand from a native host, once with the parent near a corner and once with a zero handle, and confirm that the `dontAsk` answer comes back as it does with a WPF owner.

@@ -3,9 +3,9 @@
  * turned into a path by a shared converter, and the message text. It then hands the model to
  * DialogService.ShowDialog with the title, a default button, the buttons to show and a
  * window-setup callback. SetupMessageBoxWindow centres the window on its owner, or on the screen
- * when there is none, keeps the width between 305 and 650 and turns off resizing. The overloads
- * differ in the default button, the owner window, a hyperlink inside the message, an out dontAsk
- * flag, and a native parent window handle.
+ * when there is none, keeps the width between 305 and 650 and turns off resizing. The owner is a
+ * WPF window or a native parent window handle. The overloads differ in the default button, the
+ * kind of owner, a hyperlink inside the message and an out dontAsk flag.
  */
 namespace Melnotro.Controls.Wpf.Dialogs
 {
@@ -25,6 +25,16 @@
             new MessageBoxIconToPathConverter();
 
         /// <summary>
+        /// Builds the model for a plain message without a hyperlink.
+        /// </summary>
+        private static object CreateViewModel(string message, MessageBoxImage icon)
+        {
+            return new InformationDialogViewModel(
+                messageBoxIconToPathConverter.Convert(icon, null, null, null),
+                message);
+        }
+
+        /// <summary>
         /// The owner and its centring are set only when an owner is given; otherwise the window is
         /// centred on the screen.
         /// </summary>
@@ -40,6 +50,30 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            SetupMessageBoxSize(window);
+        }
+
+        /// <summary>
+        /// Makes the native window the owner and centres on it; a zero handle means that there is
+        /// no parent, and the window is centred on the screen.
+        /// </summary>
+        private static void SetupMessageBoxWindow(Window window, nint parentWindow)
+        {
+            if (parentWindow != 0)
+            {
+                new WindowInteropHelper(window).Owner = parentWindow;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            SetupMessageBoxSize(window);
+        }
+
+        private static void SetupMessageBoxSize(Window window)
+        {
             window.MinWidth = 305;
             window.MaxWidth = 650;
             window.ResizeMode = ResizeMode.NoResize;
@@ -59,9 +93,7 @@
         /// </summary>
         public static DialogResult Show(string title, string message, DialogButtons defaultButton, MessageBoxImage icon, params DialogButtons[] buttons)
         {
-            object viewModel = new InformationDialogViewModel(
-                messageBoxIconToPathConverter.Convert(icon, null, null, null),
-                message);
+            object viewModel = CreateViewModel(message, icon);
 
             return DialogService.ShowDialog(title, defaultButton, viewModel, w => SetupMessageBoxWindow(w, null), buttons);
         }
@@ -81,10 +113,16 @@
             Window owner,
             params DialogButtons[] buttons)
         {
-            object vm = new InformationDialogViewModel(
-                messageBoxIconToPathConverter.Convert(icon, null, null, null),
-                message);
+            object vm = CreateViewModel(message, icon);
             return DialogService.ShowDialog(title, DialogButtons.OK, vm, w => SetupMessageBoxWindow(w, owner), buttons);
+        }
+
+        /// <summary>
+        /// Uses OK as the default button and is centred on the native parent window.
+        /// </summary>
+        public static DialogResult Show(string title, string message, MessageBoxImage icon, nint parentWindow, params DialogButtons[] buttons)
+        {
+            return Show(title, message, DialogButtons.OK, icon, parentWindow, buttons);
         }
 
         /// <summary>
@@ -111,6 +149,28 @@
         }
 
         /// <summary>
+        /// The message with a hyperlink, centred on a native parent window.
+        /// </summary>
+        public static DialogResult Show(
+            string title,
+            string messageStart,
+            string hyperlinkText,
+            string messageEnd,
+            Action hyperlinkAction,
+            MessageBoxImage icon,
+            nint parentWindow,
+            params DialogButtons[] buttons)
+        {
+            object vm = new InformationDialogViewModel(
+                messageBoxIconToPathConverter.Convert(icon, null, null, null),
+                messageStart,
+                hyperlinkText,
+                messageEnd,
+                hyperlinkAction);
+            return DialogService.ShowDialog(title, DialogButtons.OK, vm, w => SetupMessageBoxWindow(w, parentWindow), buttons, parentWindow);
+        }
+
+        /// <summary>
         /// dontAsk is set from DialogService's own out parameter.
         /// </summary>
         public static DialogResult Show(
@@ -121,9 +181,7 @@
             Window owner,
             params DialogButtons[] buttons)
         {
-            object vm = new InformationDialogViewModel(
-                messageBoxIconToPathConverter.Convert(icon, null, null, null),
-                message);
+            object vm = CreateViewModel(message, icon);
             return DialogService.ShowDialog(
                 title,
                 DialogButtons.OK,
@@ -134,8 +192,24 @@
         }
 
         /// <summary>
-        /// The native parent handle goes to DialogService; the setup callback gets no WPF owner, so
-        /// it sets centring on the screen.
+        /// The dontAsk form for a native parent window; only the setup callback gets the handle and
+        /// makes it the owner.
+        /// </summary>
+        public static DialogResult Show(
+            string title,
+            string message,
+            MessageBoxImage icon,
+            out bool dontAsk,
+            nint parentWindow,
+            params DialogButtons[] buttons)
+        {
+            object vm = CreateViewModel(message, icon);
+            return DialogService.ShowDialog(title, DialogButtons.OK, vm, w => SetupMessageBoxWindow(w, parentWindow), buttons, out dontAsk);
+        }
+
+        /// <summary>
+        /// The native parent handle goes to DialogService and to the setup callback, which centres
+        /// the dialog on that window, or on the screen when the handle is zero.
         /// </summary>
         public static DialogResult Show(
             string title,
@@ -145,14 +219,12 @@
             nint parentWindow,
             params DialogButtons[] buttons)
         {
-            object vm = new InformationDialogViewModel(
-                messageBoxIconToPathConverter.Convert(icon, null, null, null),
-                message);
+            object vm = CreateViewModel(message, icon);
             return DialogService.ShowDialog(
                 title,
                 defaultButton,
                 vm,
-                w => SetupMessageBoxWindow(w, null),
+                w => SetupMessageBoxWindow(w, parentWindow),
                 buttons,
                 parentWindow);
         }
